The data adorner can say whether series groups or legends are on offer, but not whether the gauge pointers, ranges or labels are. Let designer code ask about each of the three directly, with ranges never confused with ordinary series, so it need not guess from the plot type.

The gauge layout is built by adding GaugePointersGlyph, SeriesGlyph and GaugeLabelsGlyph to the adorner's list, after the series glyph is given the ranges header, the ranges icon and bottom drawing. HasSeriesGroupings and HasLegends only test for their own glyphs. With a list of pointers, series and labels, both return false, and they return the same for a list holding just series and category. A false answer therefore does not tell a caller that it is looking at a gauge.

A caller could test Adorner.Glyphs itself, since the glyphs are reachable, but that spreads knowledge of the layout. It also goes wrong for ranges: there is no separate ranges glyph, because SeriesGlyph plays that part under another header. I prefer three queries beside the existing ones, in the same expression-bodied form. Pointers and labels are plain membership tests. Ranges needs both SeriesGlyph and GaugePointersGlyph in the list, because the series glyph alone only means series. I could read DrawAtBottom instead, but that is a drawing setting, and membership is what the neighbouring queries already go by.

For the gauge list of pointers, series and labels, all three new queries return true. For a list of series, category, group and legend, all three return false, including ranges, even though SeriesGlyph is there. HasLegends still returns false for the first list and true for the second, as its expression does not change. Nothing is cached, so an answer always follows the current list.

The ranges answer leans on pointers and series being added together, so I want a comment where the gauge layout is assembled, to warn whoever rearranges it. A test should pin down all three answers for DateFrequency, then switch to an ordinary type such as Bar and check that they are false again. The ranges check matters most there, because the series glyph should remain after the switch.

@@ -153,6 +153,8 @@
 					SeriesGlyph.DrawAtBottom = true;
 					SeriesGlyph.SetHeader(Resources.Ddr.Resources.GaugeRangesGlyphLabel);
 					SeriesGlyph.SetIcon(Resources.SmartPanels.ChartHome.Ranges_16);
+					// HasGaugeRanges takes series next to pointers to mean ranges, so the two
+					// have to be added together.
 					Adorner.Glyphs.Add(GaugePointersGlyph);
 					Adorner.Glyphs.Add(SeriesGlyph);
 					Adorner.Glyphs.Add(GaugeLabelsGlyph);
@@ -169,5 +171,22 @@
 		internal bool HasSeriesGroupings() => Adorner.Glyphs.Contains(SeriesGroupGlyph);
 
 		internal bool HasLegends() => Adorner.Glyphs.Contains(LegendsGlyph);
+
+		/// <summary>
+		/// True only in the gauge layout that DateFrequency sets up.
+		/// </summary>
+		internal bool HasGaugePointers() => Adorner.Glyphs.Contains(GaugePointersGlyph);
+
+		/// <summary>
+		/// The series glyph stands for the gauge ranges only when the pointers glyph is in the list
+		/// too. On its own it means ordinary series, and this reports false.
+		/// </summary>
+		internal bool HasGaugeRanges() =>
+			HasGaugePointers() && Adorner.Glyphs.Contains(SeriesGlyph);
+
+		/// <summary>
+		/// True only in the gauge layout that DateFrequency sets up.
+		/// </summary>
+		internal bool HasGaugeLabels() => Adorner.Glyphs.Contains(GaugeLabelsGlyph);
 	}
 }
